The seismic sliding check works out its driving force and its layer resistance in two long copies, one for the first look at a layer and one for the lengthening loop, so a correction can easily reach only one of them. The summary that closes Layout repeats its "keep the lowest" test in several nested forms, and it fails on a wall that has no static factors of safety, because the object is used before it is created. Each rule should be stated once, the summary should stand apart from the design run, and such a wall should get its factors. Other results must not change.

The seismic pass in CalcSlidingRein does the same job twice for a layer. It first takes reactions at the layer's own elevation and length, works out a resistance, reduces six external pressure terms by the cosine of ResultAngle and combines them into drivingForce. If the layer has to grow, the while loop recomputes reactions from elevation 0 and then spells out all six terms and the sum again. The two sums are identical today, but nothing keeps them that way. Someone who revisits the halved seismic increment or the subtracted cohesion term has to find both.

The two resistance formulas are not identical, and that matters more than the duplication. The first look uses the whole normal force times tan(phi) times Cd. The loop splits the normal force by Geometry.Rc, with the Rc share reduced by Cd and the rest on plain tan(phi). Written out inline, the difference is hard to spot among the copied lines. It could be deliberate or an oversight, but settling that is an engineering question, so I keep both behaviours and make the difference obvious.

They are really one formula with a different coverage. With coverage c, the friction part is c times normal times tan(phi) times Cd, plus (1 - c) times normal times tan(phi). The first look is c equal to 1, and the loop is c equal to Rc. So I want one resistance calculation that takes the coverage as an argument, with the face shear preference applied inside it, and one driving force calculation without arguments that reads the external pressures as they stand.

Take a normal force of 100, tan(phi) of 0.5, Cd of 0.8, Rc of 0.6 and a face shear of 5 that is not excluded. The present first look gives 100 × 0.5 × 0.8 + 5 = 45. The present loop gives 24 + 20 + 5 = 49 for the same inputs. With the shared calculation, coverage 1 gives 40 + 0 + 5 = 45 and coverage 0.6 gives 24 + 20 + 5 = 49. Multiplying by 1 and adding 0 disturbs no finite value, so the first look keeps its result exactly.

For the driving force I compute the cosine once and still multiply each term separately before summing. Factoring the cosine out of the whole sum would be shorter, but it could shift the last digit, and the result feeds a comparison against 1 that decides whether a layer grows. With a cosine of 1, FPa 10, FPae 4, load terms adding to 3 and FPaC 1, both the present lines and the new ones give 10 + 2 + 3 - 1 = 14.

Order matters here as well. The pressures are read after CalcReactions, which probably refreshes them, and after the normal force and face shear have been fetched. I keep that sequence at both sites: reactions first, then resistance, then driving force. I leave the CalcReactions calls where they are, because their arguments are the other real difference between the two sites and a reader should see them there.

The alternative is to fold the first look into the loop, so that one body serves both. I reject it because the first look must also run when no lengthening is allowed, and because its reactions use another elevation and length. Merging them would need flags to tell the cases apart, which is worse than two short call sites.

The end of Layout has its own problem. It writes 1000 into OFoS.SlidingRein and OFoS.ConnPeak, and only on the next line asks whether OFoS is null. The guard can never help: if OFoS is null, the first write already throws a NullReferenceException. The seismic counterpart is handled properly, since seisOFoS is created before it is seeded. I want both objects to exist first and the seeds to follow. A wall that arrives without static factors then gets them, and with layers at 1.8 and 1.4 its sliding minimum ends at 1.4 instead of the layout failing.

Those closing lines are also a separate job from running the design, so they move into a method of their own that Layout calls last. It stays private. ReinDesignAASHTO_17th_Ed derives from this class, overrides Layout and calls CalcSlidingRein, and both BlockHelper and OptimaSystem only construct the class with a section. None of them needs a new entry point, and every public signature stays as it is.

Within the summary, four wall factors are lowered by tests of the form "if the layer value is smaller, store it", the sliding ones with the Intermediate check nested innermost. ConnPeak follows the same pattern through connFs, and so does the seismic minimum in CalcSlidingRein. One small function that returns the lower of the current and the candidate value covers them all. The sliding factors can then go under the Intermediate check that already encloses pullout and connection, so the exclusion is stated once for each layer.

Math.Min is the obvious candidate for that function, but it is wrong here. A layer with zero pullout capacity and zero tension gives 0 / 0, which is NaN. Under the present lines NaN < 1000 is false, so the minimum stays at 1000. Math.Min would return NaN, and each later layer would keep it there. A plain less-than comparison that otherwise keeps the current value preserves today's outcome, and the comment should say so, because someone will be tempted to simplify it.

Base shear is added to the static and seismic totals under two consecutive checks of the same preference, each calling GetBaseShear with Vert[1]. One check and one value express what the comment already says. This relies on GetBaseShear returning the same answer for the same argument, which its name and use suggest, but it is worth confirming that it keeps no state.

I am leaving one oddity alone. The final minimum in CalcSlidingRein reads the seismic ratios of every layer even when seismic is off, so an earlier ratio may still fail the check. Changing that would alter which walls pass, which is a separate decision. For the same reason the minimum there still covers intermediate layers, unlike the summary in Layout.

Tests should compare the stored SeisOFoS.SlidingRein and layer lengths before and after for a wall that passes at first look, one that has to lengthen with Rc below 1, and one with face shear excluded. For the summary, I would pin a wall whose OFoS starts as null, a weak intermediate layer that must not lower any minimum, and a layer with zero capacity and zero tension that must leave the pullout minimum to the other layers. A case with the base shear preference on should show the same amount added to both totals.

@@ -78,18 +78,6 @@
 
         public override bool CalcSlidingRein()
         {
-            double Normal;
-            double Shear;
-            double Pa;
-            double Paseis;
-            double PaLL;
-            double PaDL;
-            double PaDL2;
-            double Pac;
-            double drivingForce;
-
-            double minSeismicSlidingFs;
-
             // The base static check runs before the fixed-length exit, so its work on the layers
             // happens in every case. Its result is held until the seismic pass ends.
             bool staticSlidingOk = base.CalcSlidingRein();
@@ -105,30 +93,11 @@
             {
                 for (int i = WallStructure.Reinforcing.Count - 1; i >= 0; i--)
                 {
-                    // Reactions are taken at this layer's elevation and length. Resistance is the
-                    // normal force times tan(phi) times the layer's Cd, plus face shear unless the
-                    // preference excludes it.
+                    // Reactions are taken at this layer's elevation and length. The first look
+                    // applies Cd to the whole normal force, hence a coverage of 1.
                     CalcReactions(WallStructure.Reinforcing[i].ReinOrigin.Y, WallStructure.Reinforcing[i].Lngth);
-                    Normal = GetNormal(i);
-                    Shear = Normal * Math.Tan(WallStructure.InternalSoil.Phi) * WallStructure.Reinforcing[i].Cd;
-
-                    if (!GlobalVar.Preferences.ExcludeFaceShear)
-                    {
-                        Shear += GetShear(i);
-                    }
-
-                    // Each earth-pressure term is reduced to its horizontal part by
-                    // cos(ResultAngle).
-                    Pa = WallStructure.ExternalEP.FPa * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                    Paseis = WallStructure.ExternalEP.FPae * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                    PaLL = WallStructure.ExternalEP.FPqLL * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                    PaDL = WallStructure.ExternalEP.FPqDL * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                    PaDL2 = WallStructure.ExternalEP.FPqDL2 * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                    Pac = WallStructure.ExternalEP.FPaC * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-
-                    // Only half of the seismic increment counts, and the cohesion term is
-                    // subtracted: Pa 10, Pae 4, loads 3 and Pac 1 give 10 + 2 + 3 - 1 = 14.
-                    drivingForce = Pa + Paseis / 2f + PaLL + PaDL + PaDL2 - Pac;
+                    double Shear = LayerSlidingResistance(i, 1);
+                    double drivingForce = SeismicDrivingForce();
                     // Lengthening happens only in a new calculation with a positive driving force;
                     // otherwise the ratio is stored as computed.
                     if (WallStructure.CalcMode == TCalcMode.cmNewCalc && drivingForce > 0f)
@@ -147,30 +116,15 @@
                             // ResultData.FreinLength. Resistance is then split by Rc: the Rc share
                             // uses Cd and the rest uses plain tan(phi).
                             CalcReactions(0f, WallStructure.ResultData.FreinLength);
-                            Normal = GetNormal(i);
-                            Shear = WallStructure.Geometry.Rc * Normal * Math.Tan(WallStructure.InternalSoil.Phi) * WallStructure.Reinforcing[i].Cd;
-                            Shear += (1 - WallStructure.Geometry.Rc) * Normal * Math.Tan(WallStructure.InternalSoil.Phi);
-
-                            if (!GlobalVar.Preferences.ExcludeFaceShear)
-                            {
-                                Shear += GetShear(i);
-                            }
-
-                            Pa = WallStructure.ExternalEP.FPa * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                            Paseis = WallStructure.ExternalEP.FPae * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                            PaLL = WallStructure.ExternalEP.FPqLL * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                            PaDL = WallStructure.ExternalEP.FPqDL * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                            PaDL2 = WallStructure.ExternalEP.FPqDL2 * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-                            Pac = WallStructure.ExternalEP.FPaC * Math.Cos(WallStructure.ExternalEP.ResultAngle);
-
-                            drivingForce = Pa + Paseis / 2f + PaLL + PaDL + PaDL2 - Pac;
+                            Shear = LayerSlidingResistance(i, WallStructure.Geometry.Rc);
+                            drivingForce = SeismicDrivingForce();
                         }
                     }
                     WallStructure.Reinforcing[i].SeisOFoS.SlidingRein = Shear / drivingForce;
                 }
             }
 
-            minSeismicSlidingFs = 1000f;
+            double minSeismicSlidingFs = 1000f;
 
             // A static failure is reported only now, after the seismic pass has already stored its
             // ratios and lengths.
@@ -183,10 +137,7 @@
             // seismic is off, reading whatever SeisOFoS ratios the layers already hold.
             foreach (Reinforcing reinforcing in WallStructure.Reinforcing)
             {
-                if (reinforcing.SeisOFoS.SlidingRein < minSeismicSlidingFs)
-                {
-                    minSeismicSlidingFs = reinforcing.SeisOFoS.SlidingRein;
-                }
+                minSeismicSlidingFs = LowerFactor(minSeismicSlidingFs, reinforcing.SeisOFoS.SlidingRein);
             }
             // Any layer below 1.0 fails the check.
             if (minSeismicSlidingFs < 1f)
@@ -194,6 +145,54 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sliding resistance of one layer for the current reactions. The coverage is the share of
+        /// the normal force that acts on reinforcement: that share is reduced by the layer's Cd and
+        /// the rest uses plain tan(phi). Face shear is added unless the preference excludes it.
+        /// </summary>
+        private double LayerSlidingResistance(int layer, double coverage)
+        {
+            double normal = GetNormal(layer);
+            double resistance = coverage * normal * Math.Tan(WallStructure.InternalSoil.Phi) * WallStructure.Reinforcing[layer].Cd;
+            resistance += (1 - coverage) * normal * Math.Tan(WallStructure.InternalSoil.Phi);
+
+            if (!GlobalVar.Preferences.ExcludeFaceShear)
+            {
+                resistance += GetShear(layer);
+            }
+            return resistance;
+        }
+
+        /// <summary>
+        /// Horizontal force that drives seismic sliding. The external earth pressures are read as
+        /// they stand, so CalcReactions has to run first.
+        /// </summary>
+        private double SeismicDrivingForce()
+        {
+            // Each earth-pressure term is reduced to its horizontal part by cos(ResultAngle).
+            double horizontal = Math.Cos(WallStructure.ExternalEP.ResultAngle);
+            double Pa = WallStructure.ExternalEP.FPa * horizontal;
+            double Paseis = WallStructure.ExternalEP.FPae * horizontal;
+            double PaLL = WallStructure.ExternalEP.FPqLL * horizontal;
+            double PaDL = WallStructure.ExternalEP.FPqDL * horizontal;
+            double PaDL2 = WallStructure.ExternalEP.FPqDL2 * horizontal;
+            double Pac = WallStructure.ExternalEP.FPaC * horizontal;
+
+            // Only half of the seismic increment counts, and the cohesion term is subtracted:
+            // Pa 10, Pae 4, loads 3 and Pac 1 give 10 + 2 + 3 - 1 = 14.
+            return Pa + Paseis / 2f + PaLL + PaDL + PaDL2 - Pac;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it is below the current minimum, and the current minimum
+        /// otherwise. Unlike Math.Min, this ignores a NaN candidate, such as the 0 / 0 of a layer
+        /// with neither capacity nor tension.
+        /// </summary>
+        private static double LowerFactor(double current, double candidate)
+        {
+            return candidate < current ? candidate : current;
         }
 
         public override void CalcSeismicTension()
@@ -327,16 +326,25 @@
             // path.
             WallStructure.Geometry.DesignHt = WallStructure.Geometry.Ht;
             Section.WallStructure.Geometry.DesignHtExt = Routines.Routines.GetBackHeight(WallStructure, Section.VertInterface);
-            // 1000 seeds each minimum. Layers marked Intermediate never enter the minima or the
-            // totals.
+            SummarizeFactors();
+        }
+
+        /// <summary>
+        /// Folds the layer results into the wall-level minima and pullout totals. Layers marked
+        /// Intermediate never enter either of them.
+        /// </summary>
+        private void SummarizeFactors()
+        {
+            // Both sets of factors have to exist before their minima are seeded.
+            if (Section.WallStructure.OFoS == null)
+                Section.WallStructure.OFoS = new FactorsOfSafety(false);
+
+            if (Section.WallStructure.seisOFoS == null)
+                Section.WallStructure.seisOFoS = new FactorsOfSafety(true);
+
+            // 1000 seeds each minimum.
             Section.WallStructure.OFoS.SlidingRein = 1000f;
             Section.WallStructure.OFoS.ConnPeak = 1000f;
-            if (Section.WallStructure.OFoS == null)
-                Section.WallStructure.OFoS = new FactorsOfSafety(false);
-
-            if (Section.WallStructure.seisOFoS == null)
-                Section.WallStructure.seisOFoS = new FactorsOfSafety(true);
-
             Section.WallStructure.seisOFoS.SlidingRein = 1000f;
 
             Section.WallStructure.OFoS.Pullout = 1000;
@@ -345,45 +353,37 @@
             Section.WallStructure.TotalPulloutS = 0;
             for (int i = 0; i < WallStructure.Reinforcing.Count; i++)
             {
-                if (WallStructure.Reinforcing[i].OFoS.SlidingRein < Section.WallStructure.OFoS.SlidingRein)
-                    if (!WallStructure.Reinforcing[i].Intermediate)
-                        Section.WallStructure.OFoS.SlidingRein = WallStructure.Reinforcing[i].OFoS.SlidingRein;
-                // Seismic sliding counts only when seismic is on and the layer has SeisOFoS.
-                if (WallStructure.Seismic.SeismicOn)
-                {
-                    if (WallStructure.Reinforcing[i].SeisOFoS != null)
-                        if (WallStructure.Reinforcing[i].SeisOFoS.SlidingRein < Section.WallStructure.seisOFoS.SlidingRein)
-                            if (!WallStructure.Reinforcing[i].Intermediate)
-                                Section.WallStructure.seisOFoS.SlidingRein = WallStructure.Reinforcing[i].SeisOFoS.SlidingRein;
-                }
                 if (!WallStructure.Reinforcing[i].Intermediate)
                 {
+                    Section.WallStructure.OFoS.SlidingRein = LowerFactor(Section.WallStructure.OFoS.SlidingRein, WallStructure.Reinforcing[i].OFoS.SlidingRein);
+
+                    // Seismic sliding counts only when seismic is on and the layer has SeisOFoS.
+                    if (WallStructure.Seismic.SeismicOn && WallStructure.Reinforcing[i].SeisOFoS != null)
+                        Section.WallStructure.seisOFoS.SlidingRein = LowerFactor(Section.WallStructure.seisOFoS.SlidingRein, WallStructure.Reinforcing[i].SeisOFoS.SlidingRein);
+
                     // The pullout ratio is capacity over Tmax_po. The seismic one divides SPullout
                     // by the static plus seismic pullout tensions, Srs_po + Srt_po.
-                    if (((WallStructure.Reinforcing[i].Pullout) / WallStructure.Reinforcing[i].Tmax_po) < Section.WallStructure.OFoS.Pullout)
-                        Section.WallStructure.OFoS.Pullout = WallStructure.Reinforcing[i].Pullout / WallStructure.Reinforcing[i].Tmax_po;
-
-                    if (((WallStructure.Reinforcing[i].SPullout) / (WallStructure.Reinforcing[i].Srs_po + WallStructure.Reinforcing[i].Srt_po)) < Section.WallStructure.seisOFoS.SPullout)
-                        Section.WallStructure.seisOFoS.SPullout = WallStructure.Reinforcing[i].SPullout / (WallStructure.Reinforcing[i].Srs_po + WallStructure.Reinforcing[i].Srt_po);
+                    double pulloutFs = WallStructure.Reinforcing[i].Pullout / WallStructure.Reinforcing[i].Tmax_po;
+                    Section.WallStructure.OFoS.Pullout = LowerFactor(Section.WallStructure.OFoS.Pullout, pulloutFs);
+
+                    double seismicPulloutFs = WallStructure.Reinforcing[i].SPullout / (WallStructure.Reinforcing[i].Srs_po + WallStructure.Reinforcing[i].Srt_po);
+                    Section.WallStructure.seisOFoS.SPullout = LowerFactor(Section.WallStructure.seisOFoS.SPullout, seismicPulloutFs);
 
                     Section.WallStructure.TotalPullout += Section.WallStructure.Reinforcing[i].Pullout;
                     Section.WallStructure.TotalPulloutS += Section.WallStructure.Reinforcing[i].SPullout;
 
                     // The connection ratio is Conn over Tmax_cn.
                     double connFs = WallStructure.Reinforcing[i].Conn / WallStructure.Reinforcing[i].Tmax_cn;
-                    if (connFs < Section.WallStructure.OFoS.ConnPeak)
-                        Section.WallStructure.OFoS.ConnPeak = connFs;
+                    Section.WallStructure.OFoS.ConnPeak = LowerFactor(Section.WallStructure.OFoS.ConnPeak, connFs);
                 }
             }
             // With the preference set, base shear from ResultData.Vert[1] is added to both the
             // static and the seismic pullout totals.
             if (GlobalVar.Preferences.BlockShearInTotalPullout)
             {
-                Section.WallStructure.TotalPullout += Section.WallStructure.GetBaseShear(WallStructure.ResultData.Vert[1]);
-            }
-            if (GlobalVar.Preferences.BlockShearInTotalPullout)
-            {
-                Section.WallStructure.TotalPulloutS += Section.WallStructure.GetBaseShear(WallStructure.ResultData.Vert[1]);
+                double baseShear = Section.WallStructure.GetBaseShear(WallStructure.ResultData.Vert[1]);
+                Section.WallStructure.TotalPullout += baseShear;
+                Section.WallStructure.TotalPulloutS += baseShear;
             }
         }
     }
